The exported pipe statistics workbook ends at the last record, so anyone who needs network-wide figures has to add up the columns by hand. Please finish the sheet with a single row labelled 合计, directly beneath the last record's block. It should sum road length, every round pipe and box culvert size band, the subtotal and total columns, and both well counts over all exported records. Blank or non-numeric entries should be left out of the sums, not make the export fail. The existing rows, the returned path and the status codes should stay as they are.

The export lays out a header, then one block per record, and then goes straight to opening the FileStream. Nothing between the end of the record loop and that FileStream summarises the data. The only aggregated figures are those each record already carries: deatail.小计 per detail row in column 14, and pipe.总计 per record in column 15, which the comment there says is not computed in this method. A reader who wants the length of all round pipe below 600, or the number of inspection wells in the selection, has to work it out from the sheet.

The sheet makes that awkward to do by hand. Record-level figures sit in cells merged over three rows, while detail figures appear on every row, so a quick selection mixes two row rhythms. The method already walks every value once, so it is the natural place to produce the sums.

I keep a decimal array with one slot per sheet column, 21 in all, and add to it as the loops run. Indexing by column keeps the accumulation and the final row in step: what is added under 6 is written under 6. Road length, total and the two well counts are added once per record, before the detail loop. The eight size bands and the subtotal are added once per detail entry. Putting the record-level additions inside the detail loop would count a road three times whenever it has three entries, so that split matters.

I consider writing Excel SUM formulas instead. They would stay live if someone edits the sheet, but SUM ignores text cells, and these fields may well be strings; whether they are text or numbers still has to be checked against the record classes. If they are text, a formula would show 0 under a column full of figures. A formula would also rely on the viewer calculating it, so a computed value is safer here.

That same uncertainty about types shapes the accumulating helper. It takes an object, turns it into text with the invariant culture and tries to parse it as a decimal, so a string, an int or a double all go through one path. A null or blank value becomes empty text, fails the parse and contributes nothing. Thousands separators and exponents are accepted, so "1,200" counts as 1200. Using decimal avoids the small binary residue that repeated double additions leave behind, and the sum becomes a double only when it goes into the cell.

Skipping an unreadable value has a cost: a note typed into a length field silently stays out of the sum. The alternative is to throw, and the handler would then store er.Message in errMsg and the user would lose the whole export over one cell. The entry itself still appears in its own cell, so I prefer leaving it out.

The position of the row needs care. The existing comment says the fixed columns are merged over three rows while cur_row advances once per detail entry. If the last record has a single detail, cur_row stops inside that record's merged block, and a row written there would put its label in a cell hidden by the merge. I therefore remember the last row of the current block as cur_row + 2, taken before the detail loop moves cur_row, and place the new row at the larger of cur_row and that value plus one.

Take two records with three detail entries each. The first data row is 5, so the blocks fill rows 5 to 7 and 8 to 10, and today the sheet stops at row 10. Suppose the road lengths are 500 and 300, and 圆管1 holds 120.5, 0 and 30 for the first record and blank, 80 and 10.5 for the second. After the loops cur_row is 11 and the last block ends at 10, so the new row is 11. It shows 800 in column 4 and 241 in column 6, with the blank simply not counted.

Now take one record with one detail entry. It starts at row 5, cur_row finishes at 6, and the merged block ends at row 7. Writing at cur_row would land inside the merge; the larger of 6 and 8 puts the row at 8, clear of it. With five detail entries cur_row finishes at 10 and wins over 8, so the row follows the last detail directly.

A record with no detail entries does not advance cur_row, so a following record would start on the same row. That is how the loop behaves already, and I leave it alone because it concerns block layout and not this row. The sums would still include that record's own figures. Records probably come with three entries, given the fixed merge, but that remains to be checked in the query.

For appearance I pass in mCellStyle so the closing row stands apart from the data, and I merge the label over columns 0 to 3 with a thin black outline. Column 5 and columns 18 to 20 hold no figures, so they stay empty but keep the style. The method's signature does not change, and the REST layer's direct call to GetPipeStatisticsInfo is unaffected because the sums exist only in the workbook. The opening comment of the file describes the layout, so it has to mention the closing row as well.

A test should open the saved workbook and read the final row. It should pin the 合计 label, the 800 and 241 from the example, and the empty cells in columns 5 and 18 to 20. A second case with a single one-entry record should assert row 8, and a third with a non-numeric length should confirm that the export still returns a path and sums the rest.

@@ -3,7 +3,9 @@
  * folder and returns its relative download path. It fetches records through GetPipeStatisticsInfo
  * using the same six filter strings. It then lays out a five-row merged header over 21 columns (0
  * to 20) and writes one block per record: the record's fixed columns are merged over three rows,
- * and each detail entry gets its own row. Status comes back through the out parameters: whatever
+ * and each detail entry gets its own row. A closing row below the last block sums road length, pipe
+ * lengths, subtotals, totals and well counts over all records, leaving out values that are not
+ * numbers. Status comes back through the out parameters: whatever
  * the query set on success, 0001 when there are no records, or 13002 with the exception message if
  * building or saving throws. The returned list holds at most one path and is empty in the last two
  * cases.
@@ -19,6 +21,7 @@
 //using CityServer.DataTypes.Maintenance.PeldaVex.Inspection;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel.Web;
 //using ZR.Data.BaseData;
@@ -300,6 +303,12 @@
                 // After this increment cur_row is 5, the first data row.
                 cur_row++;
                 
+                // Running sums for the closing row, indexed by sheet column. Columns without
+                // figures keep an unused zero.
+                decimal[] columnTotals = new decimal[21];
+                // Last row covered by the merged cells of the most recent record.
+                int blockEndRow = cur_row;
+
                 // Each record opens a block at cur_row. Its fixed columns are merged over three
                 // rows, while the detail loop below advances cur_row once per detail entry.
                 for (int i = 0; i < info.Count; i++)
@@ -363,6 +372,14 @@
                     _sheet.GetRow(cur_row).GetCell(19).SetCellValue("");
                     _sheet.GetRow(cur_row).GetCell(20).SetCellValue("");
 
+                    // Record-level figures are summed here, once per record, and not in the
+                    // detail loop, which would count them once per detail entry.
+                    AddToPipeTotals(columnTotals, 4, pipe.道路长度);
+                    AddToPipeTotals(columnTotals, 15, pipe.总计);
+                    AddToPipeTotals(columnTotals, 16, pipe.检查井);
+                    AddToPipeTotals(columnTotals, 17, pipe.进水井);
+                    blockEndRow = cur_row + 2;
+
 
 
                     // Each detail entry fills columns 5 to 14 of one row and cur_row increments
@@ -405,12 +422,26 @@
                         // column 15 comes from pipe.总计 and is not computed in this method.
                         _sheet.GetRow(cur_row).GetCell(14).SetCellValue(deatail.小计);
 
+                        AddToPipeTotals(columnTotals, 6, deatail.圆管1);
+                        AddToPipeTotals(columnTotals, 7, deatail.圆管2);
+                        AddToPipeTotals(columnTotals, 8, deatail.圆管3);
+                        AddToPipeTotals(columnTotals, 9, deatail.圆管4);
+                        AddToPipeTotals(columnTotals, 10, deatail.方沟1);
+                        AddToPipeTotals(columnTotals, 11, deatail.方沟2);
+                        AddToPipeTotals(columnTotals, 12, deatail.方沟3);
+                        AddToPipeTotals(columnTotals, 13, deatail.方沟4);
+                        AddToPipeTotals(columnTotals, 14, deatail.小计);
+
                         cur_row++;
 
                     }
 
 
                 }
+                // A last record with fewer than three details leaves cur_row inside its own merged
+                // block, so the closing row goes below whichever of the two ends later.
+                WritePipeTotalsRow(_sheet, Math.Max(cur_row, blockEndRow + 1), columnTotals, mCellStyle);
+
                 // FileMode.Create replaces any existing file at this path, although the GUID
                 // folder makes the path new for each call.
                 FileStream file = new FileStream(saveFilePath, System.IO.FileMode.Create);
@@ -434,5 +465,42 @@
             }
             return fileNames;
         }
+
+        /// <summary>
+        /// 累加某一列的数值,空白或非数字内容不计入
+        /// </summary>
+        private static void AddToPipeTotals(decimal[] columnTotals, int column, object value)
+        {
+            // Text and numeric values take the same path; null becomes empty text and is skipped.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out number))
+            {
+                columnTotals[column] += number;
+            }
+        }
+
+        /// <summary>
+        /// 写入合计行
+        /// </summary>
+        private static void WritePipeTotalsRow(HSSFSheet sheet, int rowIndex, decimal[] columnTotals, HSSFCellStyle style)
+        {
+            sheet.CreateRow(rowIndex);
+            for (int i = 0; i <= 20; i++)
+            {
+                sheet.GetRow(rowIndex).CreateCell(i).CellStyle = style;
+            }
+            sheet.GetRow(rowIndex).GetCell(0).SetCellValue("合计");
+            CellRangeAddress labelRange = new CellRangeAddress(rowIndex, rowIndex, 0, 3);
+            sheet.AddMergedRegion(labelRange);
+            sheet.SetEnclosedBorderOfRegion(labelRange, BorderStyle.Thin, (short)(HSSFColor.Black.Index));
+
+            // Only column 4 and columns 6 to 17 hold figures; the others stay empty.
+            sheet.GetRow(rowIndex).GetCell(4).SetCellValue((double)columnTotals[4]);
+            for (int column = 6; column <= 17; column++)
+            {
+                sheet.GetRow(rowIndex).GetCell(column).SetCellValue((double)columnTotals[column]);
+            }
+        }
     }
 }
